A folder exposes its child folders, projects and scenarios only as raw collections, which still hold children marked as deleted. Any code that wants the live contents must repeat the same "skip the deleted ones" filter. SetIsReadOnly already does this three times, and other library code filters scenarios the same way by hand. There is also no simple way to ask whether a folder has any live children at all. The folder should offer its non-deleted children of each kind, plus a yes/no answer for "has live children". Its own read-only propagation should use the same definition.

Today the folder holds three child collections, `Folders`, `Projects` and `Scenarios`, and returns them as they are. Deleted children are not removed from these collections. They carry an `IsDeleted` flag instead. SetIsReadOnly shows this clearly. Each of its three loops wraps its body in `if (!x.IsDeleted)` before recursing or setting the flag. Elsewhere in the library, scenarios in a folder are probably checked with an inline `Any(s => !s.IsDeleted)`. So "the live children of this folder" is a concept every caller rebuilds by hand.

That repetition is the weakness. The folder is the object that knows what its children are. It should also be able to say which of them still count. If the meaning of "active" ever grows beyond `!IsDeleted`, every hand-written filter would have to be found and changed. A single definition on the folder avoids that.

I want three read-only enumerations on the folder: `ActiveFolders`, `ActiveProjects` and `ActiveScenarios`. Each yields the direct children of that kind whose `IsDeleted` is false. I also want one boolean, `HasActiveChildren`, that is true as soon as any of the three yields an element. They are public, like the existing collection properties, so console and core code can use them the same way they use `Folders` or `Scenarios` today.

For the enumerations I use iterator properties that `foreach` over the existing collection and `yield return` the non-deleted items. I keep the explicit element type in each `foreach`, as the current loops do. That way the iterators depend only on what the existing code already relies on. I avoid LINQ on `Projects`, which the current code never uses, so I don't have to assume anything about the project collection's generic interfaces. The only new import is System.Collections.Generic, for `IEnumerable<T>`.

Another option is to return a filtered list that is built eagerly. I decided against it. A list would allocate on every access and would also hide changes made after the call. An iterator matches what the existing loops do: it walks the live collection at the moment of enumeration. The cost is the usual rule that the collection must not be changed while it is being walked. That is no different from the current `foreach` over `this.Folders`, and I say so in the doc comment.

`HasActiveChildren` covers direct children only, not the whole subtree. A non-deleted subfolder that is itself empty still counts as a live child, because it still shows in the folder's tree. I implement it as three `foreach` loops over the active sequences, each of which returns true on its first element, followed by a final `return false`. Because the sequences are lazy, this stops at the first live child. It never filters a whole collection just to answer yes or no. I don't recurse, because that would answer a different question and would cost more on deep trees.

SetIsReadOnly then switches to the new sequences. The folder loop becomes `foreach (Folder f in this.ActiveFolders)` with a direct recursive call. Projects and scenarios follow the same pattern. Its behaviour stays the same: the folder's own flag is set first, and then, only when `applyToChildren` is true, live subfolders and projects recurse with the same arguments and live scenarios get only their own flag. The order is still folders, then projects, then scenarios, in collection order. The doc comment still says deleted children are skipped at every level. I extend that sentence to say this happens because only active children are visited, so it stays true. The file header comment gains a sentence naming the new views.

I have to watch for re-entrancy in SetIsReadOnly. Setting `IsReadOnly` on a child while enumerating the parent's collection would break the iterator if it changed the parent's collections. The setter probably records a change on the child itself, not on the parent's child collections. The parent's `OnCollectionChanged` only fires on Add and Remove on the collections, so the enumeration is safe, as it was with the plain `foreach` before.

Take a folder holding one live project P and one scenario S that is marked deleted. Today `SetIsReadOnly(true, true)` sets the folder's flag, calls `P.SetIsReadOnly(true, true)` and leaves S alone. With the new lines the result is the same: `ActiveProjects` yields P and `ActiveScenarios` yields nothing. For that folder `HasActiveChildren` is true, because P is live.

Now take a folder whose only child is that deleted scenario S. Its `Scenarios` collection still holds one item, so a caller checking the collection's size would see a non-empty folder. The new `HasActiveChildren` returns false, since all three active sequences are empty. That is the answer a caller wants before, for example, deciding whether a folder is worth showing or warning about before `Delete`. `Delete` itself is unchanged. It still passes the folder to the library with no check.

Nothing that callers use today changes. `Folders`, `Projects` and `Scenarios` still return the same readonly collection instances, and the constructor hooks into them as before. `OnCollectionChanged` keeps its record text. The four new members are purely additive, and their names don't overlap anything the folder already declares.

A test should build a folder with a mix of deleted and live children of each kind. It should check that each active sequence yields exactly the live ones, in collection order. It should check that `HasActiveChildren` is false for a folder that is empty or holds only deleted children, and true when any single kind holds one live child. It should also check that marking a child deleted after getting the sequence but before enumerating it removes that child from the results, which pins down the lazy behaviour. Finally, it should confirm that SetIsReadOnly still leaves deleted children untouched at nested levels.

@@ -2,9 +2,11 @@
  * Models a library folder that holds child folders, projects and scenarios. The constructor hooks
  * one handler to all three child collections, so adding or removing a child adds a change record
  * to the folder's Changes. SetIsReadOnly pushes a read-only flag down the tree of children that
- * are not deleted, and Delete passes the folder to its owning library.
+ * are not deleted, and Delete passes the folder to its owning library. The Active* views and
+ * HasActiveChildren expose only the direct children that are not marked deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PelbeRex.Core
@@ -35,7 +37,7 @@
         /// <summary>
         /// Sets this folder's flag first. When applyToChildren is true, subfolders and projects
         /// recurse with the same arguments, while scenarios only get their own flag set. Children
-        /// marked deleted are skipped at every level.
+        /// marked deleted are skipped at every level, since only the active children are visited.
         /// </summary>
         internal void SetIsReadOnly(bool value, bool applyToChildren)
         {
@@ -43,28 +45,19 @@
 
             if (applyToChildren)
             {
-                foreach (Folder f in this.Folders)
+                foreach (Folder f in this.ActiveFolders)
                 {
-                    if (!f.IsDeleted)
-                    {
-                        f.SetIsReadOnly(value, applyToChildren);
-                    }
+                    f.SetIsReadOnly(value, applyToChildren);
                 }
 
-                foreach (Project p in this.Projects)
+                foreach (Project p in this.ActiveProjects)
                 {
-                    if (!p.IsDeleted)
-                    {
-                        p.SetIsReadOnly(value, applyToChildren);
-                    }
+                    p.SetIsReadOnly(value, applyToChildren);
                 }
 
-                foreach (Scenario s in this.Scenarios)
+                foreach (Scenario s in this.ActiveScenarios)
                 {
-                    if (!s.IsDeleted)
-                    {
-                        s.IsReadOnly = value;
-                    }
+                    s.IsReadOnly = value;
                 }    
             }
         }
@@ -110,6 +103,87 @@
         }
 
         /// <summary>
+        /// Gets the child folders that are not marked as deleted.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated lazily over the live collection, which must not change while enumerating.
+        /// </remarks>
+        public IEnumerable<Folder> ActiveFolders
+        {
+            get
+            {
+                foreach (Folder f in this.Folders)
+                {
+                    if (!f.IsDeleted)
+                    {
+                        yield return f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the child projects that are not marked as deleted.
+        /// </summary>
+        public IEnumerable<Project> ActiveProjects
+        {
+            get
+            {
+                foreach (Project p in this.Projects)
+                {
+                    if (!p.IsDeleted)
+                    {
+                        yield return p;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the child scenarios that are not marked as deleted.
+        /// </summary>
+        public IEnumerable<Scenario> ActiveScenarios
+        {
+            get
+            {
+                foreach (Scenario s in this.Scenarios)
+                {
+                    if (!s.IsDeleted)
+                    {
+                        yield return s;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the folder has at least one direct child folder, project or scenario
+        /// that is not marked as deleted. Nested descendants are not inspected.
+        /// </summary>
+        public bool HasActiveChildren
+        {
+            get
+            {
+                foreach (Folder f in this.ActiveFolders)
+                {
+                    return true;
+                }
+
+                foreach (Project p in this.ActiveProjects)
+                {
+                    return true;
+                }
+
+                foreach (Scenario s in this.ActiveScenarios)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The fields are readonly, so the handlers attached in the constructor stay on the same
         /// collection instances for the folder's lifetime.
         /// </summary>
